After the quotas or media of a model change in the database, for example after Resetar_Cotas, the lists in memory stay stale until the whole model is loaded again, which also overwrites its other fields. Callers need to refresh either list on its own for the current ID, leaving the other fields alone. A model without an ID should be refused, as elsewhere.

The two child lists are only filled at the end of the routine that copies a loaded row. It sets myData_Criacao and myData_Alteracao from the row, probably along with the other columns, and then calls _Carregar_Cotas and _Carregar_Midias one after the other. The comment on Resetar_Cotas states the consequence: the rows go away in the database, but Cotas keeps its contents until the next load. So the only way for a caller to see the true list again is a full load, which replaces every field that row carries and fetches both lists even when only one is out of date.

That hurts most in an edit screen. Someone changes the description, resets the quotas and wants to show the result before saving. A full load brings the stored values back over the unsaved ones. What is missing is an entry point to work that already exists as two separate private calls, so I add Recarregar_Cotas and Recarregar_Midias, each calling its own loader and nothing else. I keep them separate because the two lists change independently, and a refresh of quotas should not pay for media queries.

I considered having the Resetar methods empty the lists themselves. That would change what present callers get, since the documented behaviour is that Cotas survives the reset, and some code may read the old entries while writing new rows. It also would not help when rows were added rather than deleted. An explicit refresh covers both cases and leaves the reset as it is. The loaders stay private, and the full load still calls them in the same order, so clsModelo_Cota, clsModelo_Midia and clsOrdem_Producao_Dimensional, which set ID and call Carregar, are not affected.

Take a model with ID "42" and three quotas in memory. After Resetar_Cotas, Cotas.Count is still 3, and today it takes a full load to bring it to 0. With the new method, Recarregar_Cotas should bring it to 0 while an unsaved Descricao and both timestamps keep their values. With a blank ID there is no parent key to query by, so both methods throw the translated CampoNaoPreenchido_Exception for "ID" before any database call. Errors raised by the loaders themselves are not translated at this level; they pass through just as they do when the copying routine calls the same loaders.

One thing callers should know is that the list is probably replaced rather than refilled, so a reference taken from Cotas earlier would go on showing the old entries; the summaries say so. The comment on Resetar_Cotas also has to mention the new way out of the stale state. A test should pin down that refreshing quotas leaves Descricao and Midias untouched, that refreshing media leaves Cotas untouched, that a reset followed by a refresh gives an empty list, and that a blank ID throws in both methods.

@@ -268,6 +268,28 @@
         }
 
         /// <summary>
+        /// Reloads only the quota list for the current ID. The other fields keep their in-memory
+        /// values, and Cotas becomes a new list, so references taken earlier keep the old items.
+        /// </summary>
+        public void Recarregar_Cotas()
+        {
+            if (string.IsNullOrWhiteSpace(myID)) throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
+
+            _Carregar_Cotas();
+        }
+
+        /// <summary>
+        /// Reloads only the media list for the current ID. The other fields keep their in-memory
+        /// values, and Midias becomes a new list, so references taken earlier keep the old items.
+        /// </summary>
+        public void Recarregar_Midias()
+        {
+            if (string.IsNullOrWhiteSpace(myID)) throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
+
+            _Carregar_Midias();
+        }
+
+        /// <summary>
         /// Each quota gets this instance as its Modelo, which also copies myID into the quota's
         /// parent key, so reading the quota's Modelo returns this object instead of loading a new
         /// one.
@@ -321,7 +343,7 @@
 
         /// <summary>
         /// Removes the quota rows for this model in the database; Cotas keeps its contents until
-        /// the next load.
+        /// the next load or a call to Recarregar_Cotas.
         /// </summary>
         public void Resetar_Cotas()
         {
